The reprocessing copy dialog only looks right with the font it was laid out for. The message, the check box and both buttons have fixed pixel positions and sizes, so with a larger system font or display scaling, or with longer wording, text is cut off and the user may not be able to read the question being answered. The dialog should fit its own contents: nothing clipped, and no overlap. With short texts it should stay about the size it is today, centred on the screen and not resizable by the user. Texts, button results, Enter, Esc and the check box state stay as they are.

The dialog is laid out entirely in literal pixels. The message gets a box of 360 by 40, the check box one of 360 by 20, the buttons sit at 216 and 297 across and 88 down, and the client area is 384 by 122. None of these numbers depends on the text inside the controls or on the font that draws it. AutoScaleMode is set to Font, which looks like protection, but there is no AutoScaleDimensions beside it. With no baseline to compare the current font against, the form has nothing to scale from when it is first laid out.

The smallest remedy would be to supply that baseline. I decide against it for two reasons. The pair of numbers has to be measured with the font the pixel layout was made for, and I would be guessing at it. It also only stretches every rectangle by the same factor; a longer sentence in the same font would still be cut off. The real fault is that sizes are stated instead of derived, so I want the layout to derive them.

Windows Forms already has the pieces for this. A one-column table holds the message, the check box and a row of buttons, and the row itself is a flow panel anchored bottom right. The message and check box size themselves, the table sizes itself to its rows, and the form sizes itself to the table. Positioning everything by hand in a layout override would keep the controls directly on the form, but it would mean writing measuring arithmetic the library does already.

Take a check box that needs 420 pixels for its text on one line. Today it gets 360 by 20, so the rest either disappears or wraps into a second line that a height of 20 has no room for. With the table, the column becomes 426 wide once the 3 pixel margins are counted, and the padding of 9 on each side brings the client width to 444. The opposite case is a check box needing 220 pixels: the contents ask for less than the table's minimum size of 384 by 122, so the client area stays at today's figures.

That minimum also keeps the familiar look. Padding of 9 plus a margin of 3 gives the same 12 pixel inset the controls have now, and two button margins of 3 reproduce the present gap of 6 between OK and Cancel. The label needs its margin set explicitly, because a label has no vertical margin by default. Spare height goes to the message row through its percent style, so the buttons stay at the bottom. The check box and buttons may shift vertically by a few pixels, which I accept.

The message is the one text I let wrap. Its maximum width is 360 with no limit on height, so a long question grows downwards and pushes the other rows along instead of running into them. The check box is free to widen the dialog. The buttons keep their 75 by 23 size as a lower bound, since a button that auto-sizes in its default mode grows but does not shrink below its set size. The form and the flow panel need the grow-and-shrink mode, because otherwise their larger default sizes would act as a floor.

Centring needs some care. StartPosition is CenterScreen, and the position is worked out from the size the form has when its window is created. I therefore run a full layout at the end of the initialisation, inner containers first, so the form has its final size by then. The border stays FixedDialog, so the user still cannot drag it to another size. The header comment calls the dialog fixed-size, which stops being true and has to be reworded.

For callers the contract does not move. The code that opens the dialog reads DontShowAgain and stores it as HideReprocDlg, and a test waits for a form named FrmReprocCopy; the check box field and the form name both remain. The tab order also stays message, check box, OK, Cancel. The one difference is that the controls are no longer direct children of the form. Anything that looks them up by name in the form's own collection would have to search nested controls, and the dialog tests still have to be checked for that.

A test should create the form, enlarge its font, perform layout and assert that each control is at least as large as its preferred size and lies inside its parent. A second should use the default font and assert that the client area is no smaller than 384 by 122. A third should confirm that OK and Cancel still return their results and that a ticked box reads back as true.

@@ -1,5 +1,7 @@
 /*
- * A fixed-size modal dialog: OK and Cancel close it with DialogResult.OK or Cancel, which Enter
+ * A modal dialog that the user cannot resize; it sizes itself to its texts in the font in use,
+ * down to the smallest size set on tlpMain.
+ * OK and Cancel close it with DialogResult.OK or Cancel, which Enter
  * and Esc also do through AcceptButton and CancelButton. After it closes, the caller reads
  * DontShowAgain to get the check box state.
  */
@@ -19,6 +21,8 @@
         private CheckBox cbDontShowAgain;
         private Button btOk;
         private Button btCancel;
+        private TableLayoutPanel tlpMain;
+        private FlowLayoutPanel flpButtons;
 
         public FrmReprocCopy()
         {
@@ -41,33 +45,58 @@
             this.cbDontShowAgain = new CheckBox();
             this.btOk = new Button();
             this.btCancel = new Button();
+            this.tlpMain = new TableLayoutPanel();
+            this.flpButtons = new FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
-            this.lbMessage.Location = new Point(12, 12);
+            this.lbMessage.AutoSize = true;
+            this.lbMessage.Margin = new Padding(3);
+            this.lbMessage.MaximumSize = new Size(360, 0);
             this.lbMessage.Name = "lbMessage";
-            this.lbMessage.Size = new Size(360, 40);
             this.lbMessage.Text = "Make a copy of the acquired data for reprocessing?";
-            this.cbDontShowAgain.Location = new Point(12, 58);
+            this.cbDontShowAgain.AutoSize = true;
             this.cbDontShowAgain.Name = "cbDontShowAgain";
-            this.cbDontShowAgain.Size = new Size(360, 20);
             this.cbDontShowAgain.Text = "Do not show this dialog after acquisition";
             this.btOk.DialogResult = DialogResult.OK;
-            this.btOk.Location = new Point(216, 88);
+            this.btOk.AutoSize = true;
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(75, 23);
             this.btOk.Text = "OK";
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(297, 88);
+            this.btCancel.AutoSize = true;
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(75, 23);
             this.btCancel.Text = "Cancel";
             this.AcceptButton = this.btOk;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new Size(384, 122);
-            this.Controls.Add(this.lbMessage);
-            this.Controls.Add(this.cbDontShowAgain);
-            this.Controls.Add(this.btOk);
-            this.Controls.Add(this.btCancel);
+            this.flpButtons.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btOk);
+            this.flpButtons.Controls.Add(this.btCancel);
+            this.flpButtons.Margin = new Padding(0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.WrapContents = false;
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpMain.RowCount = 3;
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.Controls.Add(this.lbMessage, 0, 0);
+            this.tlpMain.Controls.Add(this.cbDontShowAgain, 0, 1);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 2);
+            this.tlpMain.Margin = new Padding(0);
+            this.tlpMain.MinimumSize = new Size(384, 122);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new Padding(9);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -76,7 +105,12 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Reprocessing Copy";
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
